The list of differences produced by a comparison can only be read by a person. A message such as a missing item or a changed count sits in the same two text fields as real values, and one kind of message is even placed on the other side. Item names and positions are buried in sentences or absent, and differing array elements all share one path. Code using the result should be able to tell what each difference is, which item it concerns and where that item stands, without parsing text. Existing paths, texts and their order must stay as they are.

An ObjectsDiffItem today is a path and two strings, and those strings do two jobs. The three-argument constructor stores two values. The two-argument one stores an error text in Val1 and sets Val2 to an empty string. Once the object exists, nothing records which constructor made it, so a property whose text goes from some sentence to nothing has exactly the same shape as a message.

The collection code makes it worse. A name that the second collection lacks gives a message in Val1. A name that the first collection lacks goes through the three-argument constructor, with an empty Val1 and the message in Val2. That placement makes sense for showing two columns side by side, but a rule such as "an empty Val2 means a message" then fails in both directions. The only sure test left is to match the Polish wording, which ties any consumer to sentences meant for display.

The null case loses information too. When exactly one of v1 and v2 is null, the entry carries only str1 and str2. Take a string property Title that is null on the first side and an empty string on the second. Assuming formatValue gives an empty text for null, as it probably does, the entry today has path Title and two empty strings: it says there is a difference and shows none. With the new lines the strings are still both empty, but Kind is ValueSet, which explains why the entry exists. The opposite direction gives ValueCleared.

Arrays lose the position. Take a property Tags holding a, b, c on one side and a, x, y on the other. The present loop adds two entries, both with the path Tags, one with b and x and the other with c and y. The index i is known at that moment and thrown away. With the new lines the same two entries appear in the same order with the same path and texts, but each is an ElementChanged entry, the first with Index1 and Index2 equal to 1 and the second with both equal to 2.

So I want each entry to state what it reports at the moment it is created, because that is the only place where the answer is known for certain. An enumeration, ObjectsDiffKind, covers the situations that the comparison already distinguishes: a changed, set or cleared value, a changed array element, an item missing on either side, a moved item, a changed count and a changed type. A plain Message member covers entries made with the old two-argument constructor, about which nothing more is known.

I consider deriving the kind afterwards from the text, since the messages are fixed phrases around a name. I reject that: an ordinary value may contain such a phrase, and the null case has no text to inspect at all. I also consider putting the array index into the path, as in Tags[1]. It reads well, but it changes the paths that callers get now, and anything that looks up or groups by path would behave differently. Separate properties add the information and leave the path alone.

Subclasses of ObjectsDiffItem, one for each situation, are another possibility. They would give each case only the fields it needs, but consumers would then have to type-test and cast, and the entries are so alike that the split buys little. A single class with a kind, an item name and two positions is easier to filter and sort, and it fits the simple data holder that is already there.

Positions need a value for "does not apply", and I take -1, which is also what IndexOf returns for an absent object. An item missing in the second collection has its own index in Index1 and -1 in Index2; an item missing in the first has the reverse. Entries about values, types and counts keep -1 on both sides. ItemName is an empty string where no named item is concerned, in line with how the class already uses empty strings for an absent side.

For a moved item, I keep exactly the test used now, the inequality of the two IndexOf results, and only hold the results in locals so that the entry can carry them. If Head stands at 0 in the first list and at 2 in the second, today's entry has only the reorder sentence with the name inside it. The new entry has that same sentence in Val1, plus the ItemMoved kind, ItemName Head, Index1 0 and Index2 2. A caller can then describe the move in its own words.

Since one message lives in Val2, I also want a Message property, so that nobody outside has to know about that asymmetry. It returns Val2 for ItemMissingInFirst, an empty string for the four kinds that hold values, and Val1 for everything else. Moving the text to Val1 would look tidier, but a view with two columns probably relies on the side it appears on, so I leave it where it is.

Both existing constructors stay with the same signatures and now chain to the fuller one, supplying Message and ValueChanged as their kinds. The kind is the second parameter of the new constructor, so a call with only strings cannot bind to it by accident. ValueChanged as the default for two values also means that a plain difference between two texts needs no special treatment. The name and positions are optional parameters, which keeps the entries about types and counts short.

One side effect deserves care. The class exposes public properties, and a grid bound to a list of these objects would probably create a column for each one by itself. The new properties would then show up as additional columns in a screen nobody meant to change. I mark them Browsable(false), which such binding respects and which needs no further import, because System.ComponentModel is already in use. A screen that wants them can still add columns deliberately. The properties have private setters, since a kind changed after creation would contradict the texts beside it.

In the array loop I read each pair of formatted elements into locals. The comparison itself is the same inequality between the same two texts, so a null element and an element with an empty text still count as equal if formatValue treats them alike. I do not attempt to align arrays of different length. They still give the one count message, now marked CountChanged, and the same goes for unnamed collections whose counts differ. Matching up inserted elements is a separate question about which differences to report, whereas this work only describes those already found.

Tests should first pin what must not move: for a graph with each situation, the sequence of Path, Val1 and Val2 has to be the same as before. Then each situation needs its kind checked, with names and positions for missing, moved and array entries, including -1 on the side where an item does not exist. I would add the null against empty string case in both directions, and a check that Message finds the text for a missing item on either side and is empty for a plain value difference. Finally, an entry built with each of the old constructors should report Message and ValueChanged respectively.

@@ -1,7 +1,8 @@
 /*
  * Compares two object graphs property by property and collects differences as ObjectsDiffItem
- * entries, each holding a dotted path and either two string values or a message. Compare starts
- * the recursive compare at an empty path; compare sends IItemsCollection values to
+ * entries, each holding a dotted path, a kind and either two string values or a message. Entries
+ * about named items and array elements also hold positions, and the item name where there is one.
+ * Compare starts the recursive compare at an empty path; compare sends IItemsCollection values to
  * collectionCompare, compares arrays element by element, recurses into some classes and otherwise
  * compares converter strings. collectionCompare pairs items by Name or by index and calls back
  * into compare for each pair.
@@ -14,6 +15,53 @@
 
 namespace Brideno
 {
+    /// <summary>
+    /// Tells what an ObjectsDiffItem reports, so that its texts need not be examined.
+    /// </summary>
+    public enum ObjectsDiffKind
+    {
+        /// <summary>
+        /// A message about the path that is not described any closer.
+        /// </summary>
+        Message,
+        /// <summary>
+        /// Both sides have a value and the texts of the values differ.
+        /// </summary>
+        ValueChanged,
+        /// <summary>
+        /// The value is null on the first side only.
+        /// </summary>
+        ValueSet,
+        /// <summary>
+        /// The value is null on the second side only.
+        /// </summary>
+        ValueCleared,
+        /// <summary>
+        /// Array elements at the same index differ.
+        /// </summary>
+        ElementChanged,
+        /// <summary>
+        /// A named item exists only in the first collection.
+        /// </summary>
+        ItemMissingInSecond,
+        /// <summary>
+        /// A named item exists only in the second collection; the message is in Val2.
+        /// </summary>
+        ItemMissingInFirst,
+        /// <summary>
+        /// A named item exists in both collections at different positions.
+        /// </summary>
+        ItemMoved,
+        /// <summary>
+        /// Arrays or collections of unnamed items have different counts.
+        /// </summary>
+        CountChanged,
+        /// <summary>
+        /// The compared objects have different types.
+        /// </summary>
+        TypeChanged
+    }
+
     public class ObjectsDiffItem
     {
         string path;
@@ -21,17 +69,29 @@
         string val2;
 
         public ObjectsDiffItem(string path, string error)
+            : this(path, ObjectsDiffKind.Message, error, "")
+        {
+        }
+
+        public ObjectsDiffItem(string path, string v1, string v2)
+            : this(path, ObjectsDiffKind.ValueChanged, v1, v2)
+        {
+        }
+
+        /// <summary>
+        /// Leave out the item name and the positions when the entry is not about a named item
+        /// or an array element.
+        /// </summary>
+        public ObjectsDiffItem(string path, ObjectsDiffKind kind, string v1, string v2,
+            string itemName = "", int index1 = -1, int index2 = -1)
         {
             Path = path;
-            Val1 = error;
-            Val2 = "";
-        }
-
-        public ObjectsDiffItem(string path, string v1, string v2)
-        {
-            Path = path;
+            Kind = kind;
             Val1 = v1;
             Val2 = v2;
+            ItemName = itemName;
+            Index1 = index1;
+            Index2 = index2;
         }
 
         public string Path { get => path; set => path = value; }
@@ -48,6 +108,53 @@
             }
         }
         public string Val2 { get => val2; set => val2 = value; }
+
+        // The properties below are not browsable, so that grids which create their columns from
+        // the properties of this class keep showing only the path and the two values.
+
+        [Browsable(false)]
+        public ObjectsDiffKind Kind { get; private set; }
+
+        /// <summary>
+        /// Name of the missing or moved item, empty for other kinds.
+        /// </summary>
+        [Browsable(false)]
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Position on the first side, -1 when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public int Index1 { get; private set; }
+
+        /// <summary>
+        /// Position on the second side, -1 when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public int Index2 { get; private set; }
+
+        /// <summary>
+        /// The message, whichever side holds it; empty when the entry holds two values.
+        /// </summary>
+        [Browsable(false)]
+        public string Message
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ObjectsDiffKind.ValueChanged:
+                    case ObjectsDiffKind.ValueSet:
+                    case ObjectsDiffKind.ValueCleared:
+                    case ObjectsDiffKind.ElementChanged:
+                        return "";
+                    case ObjectsDiffKind.ItemMissingInFirst:
+                        return Val2;
+                    default:
+                        return Val1;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -79,7 +186,8 @@
                     IHasName itm2 = c2.GetItem(itm1.Name) as IHasName;
                     if (itm2 == null)
                     {
-                        a.Add(new ObjectsDiffItem(path, "Brak obiektu " + itm1.Name + " w wersji porównywanej"));
+                        a.Add(new ObjectsDiffItem(path, ObjectsDiffKind.ItemMissingInSecond,
+                            "Brak obiektu " + itm1.Name + " w wersji porównywanej", "", itm1.Name, i, -1));
                     }
                     else
                     {
@@ -87,9 +195,13 @@
                         // After a matched pair is compared, differing positions add a reorder
                         // message; e.g. an item at index 0 in the first list and 2 in the second
                         // yields one entry.
-                        if (lm.IndexOf(itm1) != lr.IndexOf(itm2))
+                        int index1 = lm.IndexOf(itm1);
+                        int index2 = lr.IndexOf(itm2);
+                        if (index1 != index2)
                         {
-                            a.Add(new ObjectsDiffItem(path, "Zmiana kolejności obiektów dla " + itm1.Name + " w porównaniu z wersją porównywaną"));
+                            a.Add(new ObjectsDiffItem(path, ObjectsDiffKind.ItemMoved,
+                                "Zmiana kolejności obiektów dla " + itm1.Name + " w porównaniu z wersją porównywaną", "",
+                                itm1.Name, index1, index2));
                         }
                     }
                 }
@@ -100,7 +212,8 @@
                     IHasName itm2 = lr[i] as IHasName;
                     if (c1.GetItem(itm2.Name) == null)
                     {
-                        a.Add(new ObjectsDiffItem(path, "", "Brak obiektu " + itm2.Name + " w wersji porównywanej"));
+                        a.Add(new ObjectsDiffItem(path, ObjectsDiffKind.ItemMissingInFirst,
+                            "", "Brak obiektu " + itm2.Name + " w wersji porównywanej", itm2.Name, -1, i));
                     }
                 }
             }
@@ -117,7 +230,7 @@
                 }
                 else
                 {
-                    a.Add(new ObjectsDiffItem(path, "Ilość obiektów jest różna"));
+                    a.Add(new ObjectsDiffItem(path, ObjectsDiffKind.CountChanged, "Ilość obiektów jest różna", ""));
                 }
             }
         }
@@ -146,7 +259,7 @@
             // A type mismatch adds one message at this path and skips every property of the pair.
             if (o1.GetType() != o2.GetType())
             {
-                a.Add(new ObjectsDiffItem(path, "Porównywana wartość ma inny typ"));
+                a.Add(new ObjectsDiffItem(path, ObjectsDiffKind.TypeChanged, "Porównywana wartość ma inny typ", ""));
             }
             else
             {
@@ -167,7 +280,9 @@
                         string str2 = formatValue(v2, prop);
                         if (v1 == null || v2 == null)
                         {
-                            a.Add(new ObjectsDiffItem(pn, str1, str2));
+                            // The kind tells null from an empty text, which look the same here.
+                            ObjectsDiffKind kind = v1 == null ? ObjectsDiffKind.ValueSet : ObjectsDiffKind.ValueCleared;
+                            a.Add(new ObjectsDiffItem(pn, kind, str1, str2));
                         }
                         else
                         {
@@ -185,15 +300,17 @@
                                 // the same path.
                                 if (l1.Length != l2.Length)
                                 {
-                                    a.Add(new ObjectsDiffItem(pn, "Ilość elementów jest różna"));
+                                    a.Add(new ObjectsDiffItem(pn, ObjectsDiffKind.CountChanged, "Ilość elementów jest różna", ""));
                                 }
                                 else
                                 {
                                     for (int i = 0; i < l1.Length; i++)
                                     {
-                                        if (formatValue(l1.GetValue(i)) != formatValue(l2.GetValue(i)))
+                                        string e1 = formatValue(l1.GetValue(i));
+                                        string e2 = formatValue(l2.GetValue(i));
+                                        if (e1 != e2)
                                         {
-                                            a.Add(new ObjectsDiffItem(pn, formatValue(l1.GetValue(i)), formatValue(l2.GetValue(i))));
+                                            a.Add(new ObjectsDiffItem(pn, ObjectsDiffKind.ElementChanged, e1, e2, "", i, i));
                                         }
                                     }
                                 }
